When the new volume bin dialog offers an unexpected zone count, or refuses one on OK, nothing is recorded. Support cannot tell whether the number was the default, came from the saved setting or was typed in. Leave a diagnostic trail for the default being offered, an unusable saved count, and a refused count. What the user sees and which counts are accepted must stay the same.

The constructor takes New_volume_bin_zone_count from the user options, replaces zero with 4 and takes any other number untouched. ValidateZoneCount later refuses anything below 1 or above 50, shows a message box and returns false. That box gives the allowed range but not the refused number, and it is gone once the user closes it. A bad saved setting and a typing mistake therefore look the same afterwards, and neither leaves a record.

Two moments matter: when the starting number is chosen, and when a number is refused. In the constructor I write an informational entry if the default is used, and a warning if the saved count lies outside the range. An ordinary saved count stays silent, because it explains nothing unusual. In ValidateZoneCount I write a warning with both the refused number and the saved setting; if the two are equal, the setting is the likely source, and if they differ, the number was most likely entered in the dialog. The entry goes out before MessageBox.Show, since that call blocks until the user answers.

Correcting a bad saved count in the constructor would be tempting, but it would change what the dialog offers, and only diagnostics are wanted here. The constructor now needs the same range test as the validation, so I move the comparison into a small private method, IsAllowedZoneCount, rather than write 1 and 50 in two conditions that could drift apart. For output I use Trace from System.Diagnostics, which needs only one import and no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one the entries probably reach only a debugger.

Take a saved value of 75. Today the view model starts at 75, OK brings up the warning box, and nothing is recorded. With the change it still starts at 75 and the same box appears, but there is a warning at opening that 75 is outside the range, and another on OK giving 75 as refused and 75 as saved. With 12 saved and 60 entered, opening is silent and the refusal names 60 and 12. With 0 saved, the start value is still 4, now with an entry saying that no count was stored. A negative setting such as -3 takes the same path as 75.

The comment in the constructor says a stored value is checked only on OK, which would no longer be quite true, so I reword it. The dialog saves the count after ValidateZoneCount returns true, and the return values do not change, so it needs no adjustment. A test should attach a trace listener and pin down one entry for a saved 0, one for 75 and none for 1 or 50, with ZoneCount at 4, 75, 1 and 50 respectively. The refusal branch is harder to test because of the message box, so I would check it by hand.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using AlroVex.SI.UI.Classes;
 namespace AlroVex.SI.UI.Windows.AssignWindows
@@ -21,8 +22,20 @@
             // Get previous configuration or default to 4 zones
             _zoneCount = UserSettingsManager.UserOptions.New_volume_bin_zone_count;
             // Zero means no count was stored yet, so four is offered; any other stored value is
-            // used as is and checked only on OK.
-            if (_zoneCount == 0) _zoneCount = 4;
+            // used as is. One outside the allowed range is only logged here and refused on OK.
+            if (_zoneCount == 0)
+            {
+                _zoneCount = 4;
+                Trace.TraceInformation(
+                    "New volume bin: no zone count stored, offering the default of {0}.",
+                    _zoneCount);
+            }
+            else if (!IsAllowedZoneCount(_zoneCount))
+            {
+                Trace.TraceWarning(
+                    "New volume bin: stored zone count {0} is outside the allowed range.",
+                    _zoneCount);
+            }
         }
         /// <summary>
         /// Gets or sets the number of zones in the new volume bin.
@@ -49,8 +62,14 @@
         public bool ValidateZoneCount()
         {
             // Both bounds are inclusive: 1 and 50 pass, 0 and 51 fail and the dialog stays open.
-            if (_zoneCount < 1 || _zoneCount > 50)
+            if (!IsAllowedZoneCount(_zoneCount))
             {
+                // Logged before the message box, which blocks until the user closes it. The stored
+                // setting tells a bad saved value from one entered in the dialog.
+                Trace.TraceWarning(
+                    "New volume bin: zone count {0} refused, stored setting is {1}.",
+                    _zoneCount,
+                    UserSettingsManager.UserOptions.New_volume_bin_zone_count);
                 MessageBox.Show("The number of zones must be between 1 and 50.",
                     "Invalid Zone Count",
                     MessageBoxButton.OK,
@@ -58,6 +77,15 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Checks whether a zone count lies within the allowed range.
+        /// </summary>
+        /// <param name="zoneCount">The zone count to check.</param>
+        /// <returns>True if allowed, false otherwise.</returns>
+        private static bool IsAllowedZoneCount(int zoneCount)
+        {
+            return zoneCount >= 1 && zoneCount <= 50;
         }
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
